The forum topics list test builds its own copy of the sample forum site under the web root and never removes it, so each run leaves one more folder behind. That setup is also buried in the one test, so no other forum case can change the site's pages without repeating it.

Let any forum case ask for a private copy of the site that disappears when the case ends. Use it to cover a gap as well: topics of a hidden section must stay out when they arrive on the second page of the list.

The topics list test needs pages it can take away and put back, so it invents a host name from a fresh Guid, walks every file of the sample forum and copies it into a folder of that name under sites in WEB_ROOT. Working on a copy is right, because removing a page of the shared site would disturb every other case. The trouble is what follows: nothing in the setup, or in the part that changes pages, deletes the folder. The name is new each time, so each run adds another complete copy of the forum.

The second weakness is reach. The copying loop sits in the test body with its local variables, and OpenForum always adds the one shared host. A case that wants both feeds saved and also wants to alter a page has to paste the loop and repeat the steps of OpenForum. That probably explains why the hidden sections are only exercised on the forum as it ships.

I want the copy to be an object with a lifetime. A small private nested class does the copying in its constructor, exposes the host to add, and deletes its folder on Dispose. The tests already hold the phone in a using declaration, so holding the site the same way fits. A try/finally in the topics list test would cure the leftover folder there, but the next case would still have to repeat everything. Sharing one copy across the class would let one case's page changes leak into another.

Order matters at the end of a case. Using declarations are disposed in reverse, so the site has to be declared before the phone. Then the phone session ends first and the folder goes afterwards, with nothing still browsing it. The same arrangement cleans up when an assertion fails halfway, or when adding the site throws, because the copy is already held by then. A failure inside the constructor itself, say a full disk, could still leave a partial folder; I accept that for a test helper.

The tests change only pages of the topics list, and those files follow one pattern: page 1 is 0-0-1-34 and page 2 is 0-0-2-34 in the forum folder. I let the copy answer with the path for a page number, so TopicsPage(2) gives the forum folder's 0-0-2-34 and the cases no longer spell file names. The host keeps its present shape, prefix included, since something that serves or tidies those folders may depend on it and I have no reason to alter it.

For the existing test the checks must not move. At present it removes page 2 and expects MenuItemReload to show "list ListView 3 rows"; then it copies page 1 to the place of page 2 and expects the refresh to show "list ListView 6 rows". With the helper the same two files are deleted and copied, and both assertions stay as they are. The difference is only after the run: today the Guid-named folder remains, and with the helper it is gone.

Those two numbers also give me the new case. Page 1 carries three topics, and a second page identical to it doubles the list to six without merging repeats. So if I overwrite page 2 with page 1 before the phone starts, every topic of the first page comes again on the second, including one from the section the settings hide. The unfiltered list should then hold the topic about the app not updating at positions 1 and 4, which shows that a hidden topic really does arrive on the later page.

After hiding the second section, that title must be missing altogether. That check alone is weak: a list that stopped loading after its first page would pass it too. The case therefore also counts the title of the spring clean-up topic, which belongs to a section that stays shown, and expects two occurrences, one per page. I count titles rather than rows because the third topic's section is something I would otherwise have to assume. If filtering were applied to page 1 only, the app topic would still appear once and the case would fail.

OpenForum has to accept the copy's host for this. An optional parameter whose default is the present host leaves calls without an argument doing what they do now, while the new case passes the private one. Turning the parameter into a required one would touch cases that have no interest in it.

The new case rests on the forum settings screen working on a copied host as it does on the shared one. That is probably so, since the whole folder is copied, but it is still to be checked by running it. Beyond that run, it is worth looking at the sites folder before and after the forum tests to see that its contents match, because no assertion covers the clean-up itself.

@@ -9,6 +9,33 @@
     {
         private const string Read = "color=#FF8C8C8C";
 
+        /// <summary>A copy of forum.example under its own host, for a case that changes pages; disposing removes it.</summary>
+        private sealed class SiteCopy : IDisposable
+        {
+            private readonly string folder;
+
+            public SiteCopy()
+            {
+                var sites = Path.Combine(Environment.GetEnvironmentVariable("WEB_ROOT"), "sites");
+                var original = Path.Combine(sites, "forum.example");
+                Host = "j12-" + Guid.NewGuid().ToString("N") + ".example";
+                folder = Path.Combine(sites, Host);
+                foreach (var file in Directory.GetFiles(original, "*", SearchOption.AllDirectories))
+                {
+                    var copy = Path.Combine(folder, Path.GetRelativePath(original, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+            }
+
+            public string Host { get; }
+
+            /// <summary>The file behind a page of the topics list.</summary>
+            public string TopicsPage(int page) => Path.Combine(folder, "forum", "0-0-" + page + "-34");
+
+            public void Dispose() => Directory.Delete(folder, true);
+        }
+
         /// <summary>Adds the site by its address; the site settings screen opens on it.</summary>
         private static DeviceSession AddSite(string host)
         {
@@ -19,9 +46,9 @@
         }
 
         /// <summary>Saves the site with both feeds, then opens its forum from the feeds list.</summary>
-        private static DeviceSession OpenForum()
+        private static DeviceSession OpenForum(string host = "forum.example")
         {
-            var phone = AddSite("forum.example");
+            var phone = AddSite(host);
             phone.Send("menu savePageStateToDbMenuItem");
             Assert.Contains("FeedModuleTitle \"Forum\"", phone.Send("tap list 0"));
             return phone;
@@ -32,15 +59,8 @@
         [Fact]
         public void TopicsListPagesAndRefreshStartsAgainAtPageOne()
         {
-            var host = "j12-" + Guid.NewGuid().ToString("N") + ".example";
-            var sites = Path.Combine(Environment.GetEnvironmentVariable("WEB_ROOT"), "sites");
-            foreach (var file in Directory.GetFiles(Path.Combine(sites, "forum.example"), "*", SearchOption.AllDirectories))
-            {
-                var copy = Path.Combine(sites, host, Path.GetRelativePath(Path.Combine(sites, "forum.example"), file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
-            using var phone = AddSite(host);
+            using var site = new SiteCopy();
+            using var phone = AddSite(site.Host);
             phone.Send("tap checkBoxListItemText 0");
             phone.Send("menu savePageStateToDbMenuItem");
 
@@ -52,10 +72,9 @@
             Assert.DoesNotContain("footer", topics);
             Assert.DoesNotContain("busy", topics);
 
-            var forum = Path.Combine(sites, host, "forum");
-            File.Delete(Path.Combine(forum, "0-0-2-34"));
+            File.Delete(site.TopicsPage(2));
             Assert.Contains("list ListView 3 rows", phone.Send("menu MenuItemReload"));
-            File.Copy(Path.Combine(forum, "0-0-1-34"), Path.Combine(forum, "0-0-2-34"));
+            File.Copy(site.TopicsPage(1), site.TopicsPage(2));
             Assert.Contains("list ListView 6 rows", phone.Send("refresh list"));
         }
 
@@ -132,5 +151,23 @@
             Assert.Contains("list ListView 2 rows", phone.Send("menu forum_settings_done"));
             Assert.Equal("[4,5]", File.ReadAllText(file));
         }
+
+        // J34: a hidden section's topics are left out of page 2 as well; the others still load from it.
+        [Fact]
+        public void HiddenSectionsAreLeftOutOfTheSecondPageToo()
+        {
+            using var site = new SiteCopy();
+            File.Copy(site.TopicsPage(1), site.TopicsPage(2), true);
+            using var phone = OpenForum(site.Host);
+            var all = phone.Send("tap list 0");
+            Assert.Contains("[1] ForumTopicTitle \"Приложение не обновляется\"", all);
+            Assert.Contains("[4] ForumTopicTitle \"Приложение не обновляется\"", all);
+
+            phone.Send("menu MenuItemForumSettings");
+            phone.Send("tap forum_settings_category_title 1");
+            var hidden = phone.Send("menu forum_settings_done");
+            Assert.DoesNotContain("Приложение не обновляется", hidden);
+            Assert.Equal(2, hidden.Split("ForumTopicTitle \"Весенний субботник\"").Length - 1);
+        }
     }
 }
